The shared graphics device's back buffer can only ever grow. Once one large editor view has been open, the device keeps a back buffer of that size for the rest of the session, even after that view closes and only small controls remain. That wastes video memory, and every reset reallocates the oversized buffer. Callers also cannot ask how big the shared back buffer currently is. We want a caller that knows the largest size still in use to be able to set the back buffer to that size, smaller ones included, and to read the current size. Controls that call ResetDevice today must keep the grow-only behaviour.

The service holds one PresentationParameters instance for the whole program. ResetDevice raises DeviceResetting, sets BackBufferWidth and BackBufferHeight to the larger of the stored value and the requested one, resets the device and raises DeviceReset. It is a ratchet. The header comment says so outright: "The back buffer only grows". That is a deliberate choice. Several GraphicsDeviceControl instances share one device, and each control passes only its own ClientSize when it resets, so the service cannot tell whether a smaller request means that nothing larger is still drawing.

The ratchet has a cost with no way out. Take a back buffer that once reached 1024×768 because a big view was open. If the only remaining control is 300×200, ResetDevice(300, 200) leaves the buffer at 1024×768. Nothing in the class can ever bring it back down. The only exit is releasing the last reference, which tears down the whole device. A caller that does know the full picture, such as the editor when it closes a large document view, has no way to act on that knowledge. It cannot even read the current back buffer size, because the parameters field is private.

I don't want to change ResetDevice itself. Controls call it with their own client size, and making it exact would let a small control shrink the buffer under a larger sibling and clip it. The grow-only rule stays where it is. What I add is a second entry point that sets the size exactly. The decision about when shrinking is safe stays with a caller that can see every control, not with the service. It would be possible to track per-control sizes inside the service and compute the maximum. But AddRef hands back a shared instance and gets no identity for the control, and Release carries no size. That bookkeeping would reach into every call site, so an explicit exact-size call is the smaller and more honest feature.

The new method is SetBackBufferSize(width, height). It applies the same lower bound as the constructor, Math.Max(value, 1), because the constructor's comment already notes that a control can have zero size and the device needs at least one pixel. After clamping, if the size equals what the parameters already hold, it returns without resetting. A reset is expensive and raises DeviceResetting and DeviceReset, which other code probably uses to release and recreate resources, so an idle call should not trigger that. ResetDevice keeps raising its events even when nothing changes, exactly as now, because callers may rely on that.

To avoid two copies of the event-and-reset sequence, I move the body into a private helper. It raises DeviceResetting, stores the given width and height, calls graphicsDevice.Reset(parameters) and raises DeviceReset. ResetDevice then passes the two Math.Max values to this helper. One detail differs in order: the maxima are now computed before DeviceResetting fires rather than after. Handlers cannot touch the private parameters, so the result is the same.

The method is named for setting rather than shrinking because it sets both dimensions exactly. A call like SetBackBufferSize(1200, 200) on a 1024×768 buffer gives 1200×200, growing one side and shrinking the other. That is the honest contract for a caller that passes the largest width and the largest height among live controls, since those two need not come from the same control. The doc comment says the caller must pass those maxima and that anything smaller clips a control that is still drawing.

For the second half of the need, I expose BackBufferWidth and BackBufferHeight as read-only properties backed by the stored parameters. A caller can compare them with the sizes it knows about and decide whether a trim is worthwhile. A control could also use them to know how much of the buffer its viewport occupies. They reflect the parameters last passed to Reset, or those from the constructor, which is the size the device was asked for.

Some examples with concrete values. Today, with the buffer at 1024×768, ResetDevice(300, 200) keeps 1024×768 and fires both events; after the change it does the same. SetBackBufferSize(300, 200) on that buffer resets to 300×200 and fires both events. Calling it again with 300×200 does nothing. SetBackBufferSize(0, 0) resets to 1×1, and SetBackBufferSize(-5, 40) gives 1×40. After a shrink to 300×200, a control that calls ResetDevice(500, 100) grows the buffer to 500×200, so the ratchet resumes from the new baseline.

Edge cases I am leaving as they are. If the device is lost, Reset may throw from the new method just as it can from ResetDevice today, and I keep the error behaviour identical rather than inventing a policy. After the last Release, graphicsDevice is null, and a stale reference calling either reset path fails the same way, except that SetBackBufferSize given the unchanged size returns before touching the device. That belongs to a separate concern, and ResetDevice has the same exposure. AddRef, Release, the constructor and the events are untouched, so the existing control code compiles and behaves as before.

Two comments become inaccurate and need mending. The file header's "only grows" turns into "only grows on its own", with a sentence about explicit shrinking to free video memory. The class summary and the ResetDevice summary also mention that ResetDevice never shrinks and point to the new call. The remaining comments stay as they are.

Tests should pin down several things: ResetDevice still never lowers either dimension; SetBackBufferSize lowers both and is reflected by the new properties; sizes at or below zero clamp to 1; an unchanged size raises neither DeviceResetting nor DeviceReset; and a changed size raises both, in that order, around the reset. A further case should check that ResetDevice after a shrink grows from the shrunken size, not from the old maximum.

@@ -1,8 +1,10 @@
 /*
  * Shares one graphics device between every GraphicsDeviceControl of the program. The first AddRef
  * creates the device for the window it is given, every control holds a reference, and the last
- * Release disposes the device. The back buffer only grows: a reset keeps the larger of the old
- * and the asked size, so one device can serve controls of different sizes.
+ * Release disposes the device. The back buffer only grows on its own: a reset keeps the larger of
+ * the old and the asked size, so one device can serve controls of different sizes. A caller that
+ * knows the largest size still in use can set the back buffer to it, which may shrink the buffer
+ * and free video memory.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// A reference counted IGraphicsDeviceService that owns the shared graphics device.
+    /// The back buffer grows with ResetDevice and can be set to an exact size with SetBackBufferSize.
     /// </summary>
     public class GraphicsDeviceService : IGraphicsDeviceService
     {
@@ -28,6 +31,22 @@
         public GraphicsDevice GraphicsDevice
         {
             get { return graphicsDevice; }
+        }
+
+        /// <summary>
+        /// Gets the current width of the shared back buffer, which may be larger than any one control.
+        /// </summary>
+        public int BackBufferWidth
+        {
+            get { return parameters.BackBufferWidth; }
+        }
+
+        /// <summary>
+        /// Gets the current height of the shared back buffer, which may be larger than any one control.
+        /// </summary>
+        public int BackBufferHeight
+        {
+            get { return parameters.BackBufferHeight; }
         }
 
         GraphicsDeviceService(IntPtr windowHandle, int width, int height)
@@ -82,14 +101,42 @@
 
         /// <summary>
         /// Resets the device so its back buffer is at least width by height.
+        /// The back buffer never shrinks here; use SetBackBufferSize for that.
         /// </summary>
         public void ResetDevice(int width, int height)
+        {
+            ApplyBackBufferSize(Math.Max(parameters.BackBufferWidth, width),
+                                Math.Max(parameters.BackBufferHeight, height));
+        }
+
+        /// <summary>
+        /// Resets the device so its back buffer is exactly width by height, even when that is
+        /// smaller than it is now. Pass the largest client width and height among the controls
+        /// that still draw with the device; a smaller size clips them. Does nothing if the size
+        /// is unchanged.
+        /// </summary>
+        public void SetBackBufferSize(int width, int height)
+        {
+            // The device needs at least one pixel, as in the constructor.
+            width = Math.Max(width, 1);
+            height = Math.Max(height, 1);
+
+            if (width == parameters.BackBufferWidth && height == parameters.BackBufferHeight)
+                return;
+
+            ApplyBackBufferSize(width, height);
+        }
+
+        /// <summary>
+        /// Raises the reset events around a device reset to the given back buffer size.
+        /// </summary>
+        void ApplyBackBufferSize(int width, int height)
         {
             if (DeviceResetting != null)
                 DeviceResetting(this, EventArgs.Empty);
 
-            parameters.BackBufferWidth = Math.Max(parameters.BackBufferWidth, width);
-            parameters.BackBufferHeight = Math.Max(parameters.BackBufferHeight, height);
+            parameters.BackBufferWidth = width;
+            parameters.BackBufferHeight = height;
 
             graphicsDevice.Reset(parameters);
 
